Once a bolt proof chart is enlarged, the page offers only the mouse. To compare it with another chart, the user has to close it, wait for the animations, and click the next thumbnail. Please let the keyboard work while a chart is enlarged. Left and Right should show the previous or next chart available on the page, wrapping at the ends, and Escape should close the view just as the close button does. These keys should do nothing special when no chart is enlarged, and closing should still send back the thumbnail that was clicked.

Closing the enlarged view currently lives entirely in ButtonClose_Click. That handler sets the border's opacity, fades it out over 0.45 s and shrinks it, and the completed shrink leads on to zoomAnimation_Completed. It is a click handler with the whole closing sequence written into it, so a key has no shared step to call. Opening ends in moveAnimation_Completed, which grows the border to the stored width and height and then stops. Neither place reacts to a key, and neither puts keyboard focus anywhere useful.

The cost shows up when comparing charts. A reader looking at the bolt proof chart who wants the NEd chart has to close, sit through the half-second shrink and the thumbnail's return, find the other rectangle, click it and wait for it to open. The border is already open at the right size, and only its content needs to change. GetChartControl turns a rectangle into a chart, but nothing goes from the chart on display to the one beside it.

I need one piece of state: whether the enlarged view is open. I could infer it from the border's width or opacity, but both are animated, so a reading taken halfway through a fade says little about intent. A boolean field is clearer. It becomes true in moveAnimation_Completed, when the border starts to open, and false at the first step of closing. Keys pressed while a thumbnail is still sliding out are ignored, and so are keys pressed once the shrink is under way.

That second half matters for Escape. Without the flag, pressing Escape twice would start the fade and the shrink again, and probably run the completion handler for each of them. Because the flag drops before the first animation begins, the second press falls through the guard. The close button itself keeps running its sequence on every click, as it does now; I do not want to alter what the mouse does while adding the keys.

For closing, I move the body of ButtonClose_Click into a private method and let both the button and Escape call it. The alternative is to call ButtonClose_Click from the key handler with a made-up sender and a fresh RoutedEventArgs. That works, since the handler uses neither, but it reads as a trick and would break quietly if the handler ever began to look at its arguments. The handler keeps its name and signature, because the markup probably binds to it.

For stepping, I need the charts in a fixed order. Bolt proof, MRd, NEd, FFR seems the natural one, since it puts the main chart first. GetChartControl tests FFR second, but that is only the sequence of its comparisons and carries no meaning for a reader, so I do not take my order from it.

An optional chart should take part only if its thumbnail is on offer. Its field may be null, and GetChartControl's comment says as much, so nulls have to be dropped. I also check the matching visibility on the view model. If a chart is built and the visibility later changes, the field could still hold it, and the keys would then reach a chart whose thumbnail the user cannot see. Testing the visibility when the key is pressed, and not only the field, closes that gap cheaply.

Take a page with all four charts, opened on the bolt proof chart. Pressing Left today leaves the bolt proof chart in place, because nothing in these handlers listens. With the new code the index is 0 and the step is -1, so the next index is (0 - 1 + 4) % 4, which is 3, and the FFR chart appears. Adding the length before taking the remainder is necessary, because C# would otherwise give -1 for -1 % 4.

Now take a page where only NEd is visible alongside the bolt proof chart, opened on NEd. The array holds two entries and the index is 1. Right gives (1 + 1 + 2) % 2, which is 0, so the bolt proof chart is shown, and another Right brings NEd back. With only the bolt proof chart available there is nowhere to go, so the method returns early and the content is not reassigned.

Focus is the part most easily missed. A preview key event tunnels down only towards the focused element, so the page sees a key only when focus sits somewhere inside it. Clicking a rectangle does not normally take focus, and disabling the surrounding controls may push focus out of the page altogether. I therefore move focus to chartContentControl as the border opens. I do the same after each step, because replacing the content could discard a chart element that held focus after a mouse click. This relies on chartContentControl being focusable, which is the default for a content control but still has to be checked against the markup.

Overriding OnPreviewKeyDown suits this better than a handler on the bubbling event. The chart may use arrow keys for its own purposes, and a preview override gets there first while the view is open. When no chart is enlarged, the override calls the base and returns without touching Handled, so typing and navigation elsewhere on the page carry on as before. Only the three keys are marked as handled; Tab still moves to the close button, and stepping continues to work from there because the button is probably inside the page as well.

Closing after a step raises the question of which thumbnail should slide back. Only the clicked rectangle has moved, and its offset is what the return animation needs. Stepping therefore leaves the _thumbnail field alone and changes nothing but the content. Sending back the rectangle of the chart now on display would make one that never left jump to the offset, and would leave the clicked one stranded. The header text also stays as the click set it, since stepping does not touch it.

The comment at the top of the file describes the close button as the way the view closes. That would become incomplete, so it has to mention the keys and say that both routes end the same way. Its warning that a close must follow a click still holds: the flag only turns true after an opening that a click started, so Escape can never reach the closing steps with an empty _thumbnail.

A test on a UI thread should pin down the wrap at both ends, the skipping of a chart whose visibility is not Visible, and the single-chart page staying put. It should also check that Escape does nothing before the border opens, closes it once while open, and is ignored during the shrink. Finally, opening on one chart, stepping to another and closing should leave the clicked thumbnail back at a zero offset and every other thumbnail unmoved.

@@ -3,9 +3,10 @@
  * it is clicked. The constructors build up to four TelerikChartControl charts from the view model,
  * and the Loaded handler draws each chart's image onto its thumbnail rectangle. A thumbnail click
  * slides that rectangle toward the border, then fades the border in and grows it to nearly the
- * page size. The close button shrinks and fades the border and slides the thumbnail back. The
- * click stores the thumbnail and its offsets in fields and the closing steps reuse them, so a
- * close must follow a click.
+ * page size. While it is open, the Left and Right keys step through the available charts. The close
+ * button or the Escape key shrinks and fades the border and slides the thumbnail back. The click
+ * stores the thumbnail and its offsets in fields and the closing steps reuse them, so a close must
+ * follow a click.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,12 @@
                     /// click has to set it before the close button runs.
                     /// </summary>
                     private Rectangle _thumbnail = null!;
+
+                    /// <summary>
+                    /// True from the moment the border starts to open until a close begins. The
+                    /// keys act only in that span, so they do nothing while a thumbnail slides.
+                    /// </summary>
+                    private bool _isEnlarged;
 
                     /// <summary> 풀 사이즈(확대된) 차트의 Width. 창 크기에 맞게 변형됨 </summary>
                     private double _fullSizeBorderWidth = 600;
@@ -265,6 +272,47 @@
                     }
 
                     /// <summary>
+                    /// The charts the arrow keys step through, in the order bolt proof, MRd, NEd,
+                    /// FFR. The visibility is read again here, so a chart whose thumbnail is not
+                    /// shown is left out even if it was built earlier.
+                    /// </summary>
+                    private TelerikChartControl[] GetAvailableCharts()
+                    {
+                        var charts = new TelerikChartControl[]
+                        {
+                            _chartBoltProof,
+                            ViewModel.MRdVisibility == Visibility.Visible ? _chartBoltProofMRd : null,
+                            ViewModel.NEdVisibility == Visibility.Visible ? _chartBoltProofNEd : null,
+                            ViewModel.FFRVisibility == Visibility.Visible ? _chartBoltProofFFR : null
+                        };
+
+                        return Array.FindAll(charts, chart => chart != null);
+                    }
+
+                    /// <summary>
+                    /// Replaces the enlarged chart with the one step places further on, wrapping at
+                    /// both ends. _thumbnail is left alone, so a close still returns the rectangle
+                    /// that was clicked.
+                    /// </summary>
+                    private void ShowNeighbourChart(int step)
+                    {
+                        var charts = GetAvailableCharts();
+                        var index = Array.IndexOf(charts, chartContentControl.Content);
+
+                        if(index < 0 || charts.Length < 2)
+                        {
+                            return;
+                        }
+
+                        // The length is added first because a step of -1 from index 0 would
+                        // otherwise give a negative remainder.
+                        chartContentControl.Content = charts[(index + step + charts.Length) % charts.Length];
+
+                        // The replaced chart may have held the focus.
+                        chartContentControl.Focus();
+                    }
+
+                    /// <summary>
                     /// Matches by reference. A thumbnail whose optional chart was not built returns
                     /// null, the same as an unknown rectangle.
                     /// </summary>
@@ -294,11 +342,21 @@
                     }
 
                     /// <summary>
+                    /// Closes the same way as the Escape key.
+                    /// </summary>
+                    private void ButtonClose_Click(object sender, RoutedEventArgs e)
+                    {
+                        CloseEnlargedChart();
+                    }
+
+                    /// <summary>
                     /// The border fades out over 0.45 s while its width and height shrink to 0 over
                     /// 0.5 s. The shrink's completion runs zoomAnimation_Completed.
                     /// </summary>
-                    private void ButtonClose_Click(object sender, RoutedEventArgs e)
-                    {
+                    private void CloseEnlargedChart()
+                    {
+                        _isEnlarged = false;
+
                         _fullSizeBorder.Opacity = 1;
 
                         var outAnimation = new DoubleAnimation(0, new Duration(TimeSpan.FromSeconds(0.45)));
@@ -327,6 +385,36 @@
                     }
 
                     /// <summary>
+                    /// Left and Right step through the charts and Escape closes the border. With no
+                    /// chart enlarged, every key passes through untouched.
+                    /// </summary>
+                    protected override void OnPreviewKeyDown(KeyEventArgs e)
+                    {
+                        base.OnPreviewKeyDown(e);
+
+                        if(!_isEnlarged || e.Handled)
+                        {
+                            return;
+                        }
+
+                        switch(e.Key)
+                        {
+                            case Key.Left:
+                                ShowNeighbourChart(-1);
+                                e.Handled = true;
+                                break;
+                            case Key.Right:
+                                ShowNeighbourChart(1);
+                                e.Handled = true;
+                                break;
+                            case Key.Escape:
+                                CloseEnlargedChart();
+                                e.Handled = true;
+                                break;
+                        }
+                    }
+
+                    /// <summary>
                     /// Thumbnails are drawn on Loaded, after the constructors have built the
                     /// charts.
                     /// </summary>
@@ -350,6 +438,11 @@
                         _fullSizeBorder.BeginAnimation(WidthProperty, resizeAnimation);
                         resizeAnimation.To = _fullSizeBorderHeight;
                         _fullSizeBorder.BeginAnimation(HeightProperty, resizeAnimation);
+
+                        // The page only sees keys while the focus is inside it, and clicking a
+                        // thumbnail does not put it there.
+                        _isEnlarged = true;
+                        chartContentControl.Focus();
                     }
 
                     private void zoomAnimation_Completed(object sender, EventArgs e)
